The repeater control knows which phantom button is selected, and it holds a starting and an end button number for the phantom buttons, but it never relates the two. A host that wants to show or use the number of the selected phantom button has to work it out again itself.

Please let the control report that number as a read-only, bindable value. It should stay correct when the selection, the number range, the assigned collection or that collection's contents change, and it should be empty when the selected button has no number in the range.

The control registers four dependency properties that belong together: PhantomButtonModelViewCollection, SelectedPhantomButton, StartingButtonNumber and EndButtonNumber. None of them has a change callback at present. The control therefore stores a list, a pick from that list and a number range, but nothing in these registrations reacts when one of them changes, and no property tells which number the pick corresponds to.

The documentation of StartingButtonNumber says it is for setting the button numbers of the available phantom buttons in the combo box. I read that as consecutive numbering in collection order: the first phantom button gets the starting number, the next gets one more, and so on up to the end number. This is an inference from the comment, so it should be checked against the place where hosts assign the range.

With that reading, a host that wants to label the current pick has to take SelectedPhantomButton, find its index in the collection, add StartingButtonNumber and compare the result with EndButtonNumber. It also has to repeat this after every relevant change. All the inputs already live in this control, so the calculation belongs here too.

An ordinary property that calculates the number on demand would be the smallest solution. However, a WPF binding to such a property gets no change notification, so a label bound to it would keep its first value. The neighbouring values are all dependency properties, so I register the number as one as well and call it SelectedPhantomButtonNumber. It is read-only, because it is derived from the other four values and an outside write would only contradict them.

The type is a nullable int rather than int. The range properties are plain integers with a default of 0, so 0 or another sentinel could be mistaken for a real button number. A null value says clearly that there is no number, and a binding can replace it through TargetNullValue if the view wants other text.

Each input needs a trigger. SelectedPhantomButton, StartingButtonNumber and EndButtonNumber can share one callback that calls UpdateSelectedPhantomButtonNumber, because for them any change just means recalculating. SelectedPhantomButton has no metadata today, so it gains a UIPropertyMetadata with an explicit null default, which keeps its default value as it is. The two range properties keep their default of 0.

The collection needs its own callback, because replacing the collection is only half of the matter. Buttons can also be inserted, removed or moved inside the same collection, and then the index of the selected button shifts while no dependency property changes. If I ignored that case, the reported number could be wrong without any sign of it. The control therefore listens to the collection whenever it implements INotifyCollectionChanged, and it stops listening to the old one on replacement.

A direct CollectionChanged subscription would make the collection hold a strong reference to the control. Model view collections probably outlive the views that display them, so that could keep discarded repeaters in memory. CollectionChangedEventManager holds its listener weakly and avoids this. I use its AddListener and RemoveListener methods with an IWeakEventListener, since that form also works on older framework versions.

I put the listener in a small private nested class instead of implementing IWeakEventListener on the control itself. The control derives from RealisticProgrammableDevice, and if that base class implements the same interface, a second implementation here would take over its events. Since the manager keeps only a weak reference, the control must hold the listener in a field. The constructor creates it before InitializeComponent, so it exists before the XAML can assign a collection.

Take StartingButtonNumber 101, EndButtonNumber 103 and a collection of four buttons A, B, C and D. Today, selecting C stores C in SelectedPhantomButton and raises PhantomButtonSelectionChanged for any subscribers, but the host finds no number anywhere. With the new property, C has index 2, 101 plus 2 is 103, and 103 is not above the end number, so the value is 103. Selecting D gives 104, which lies beyond 103, so the value is null.

If a new button is inserted in front of A while B is selected, the index of B goes from 1 to 2. SelectedPhantomButton still refers to the same object, so only the collection notification can reveal the shift. The listener recalculates and the value goes from 102 to 103. Removing the selected button makes the index lookup return -1, and the value becomes null.

The default range needs a decision. When neither range property has been assigned, both are 0, and a literal reading would give the number 0 to the first button and none to the others. That would look like a real number although the host has set nothing, so I treat a range with 0 at both ends as unassigned. The cost is that a range that really consists only of button 0 cannot be expressed, and the documentation of the new property says so.

Hosts set the two range properties one after the other, so there is a moment when only one of them has its new value. If the start becomes 101 while the end is still 0, every number is above the end and the value is null. Once the end becomes 103, the callback runs again and the correct number appears. An end below the start therefore needs no special handling and simply yields no number.

Tests should pin down the 101 to 103 example, including the null for the fourth button, the unassigned range and a cleared selection. They should also insert a button before the selected one and expect the number to rise by one, then assign a different collection and confirm that changes to the old collection no longer cause a recalculation. A final case should assign the range after the selection, to show that the order of assignment does not affect the result.

@@ -6,6 +6,8 @@
  * space in the control's font, and the other finds where two strings first differ.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private string lastEngravingTextValue = null;
 
+		/// <summary>
+		/// Receives the changes inside the phantom button collection.
+		/// The event manager refers to it only weakly, so this field keeps it alive.
+		/// </summary>
+		private readonly PhantomButtonCollectionListener phantomButtonCollectionListener;
+
 		#endregion // Private Fields
 
 		#region Public Event
@@ -53,35 +61,49 @@
 				"PhantomButtonModelViewCollection",					// The name of the DependencyProperty.
 				typeof(KeypadButtonModelViewCollection),			// The type of the DependencyProperty.
 				typeof(RealisticProgrammableRepeater),				// The class registering the DependencyProperty.
-				new UIPropertyMetadata(null));						// No callback method specified.
-
-		/// <summary>
-		/// Has no metadata, so the default is null and there is no change callback. Picks in the
-		/// combo box write back here through the two-way binding.
+				new UIPropertyMetadata(null, OnPhantomButtonModelViewCollectionChanged));
+
+		/// <summary>
+		/// The default is null. Picks in the combo box write back here through the two-way
+		/// binding, and every change refreshes SelectedPhantomButtonNumber.
 		/// </summary>
 		public static readonly DependencyProperty SelectedPhantomButtonProperty =
 			DependencyProperty.Register(
 				"SelectedPhantomButton",							// The name of the DependencyProperty.
 				typeof(KeypadButtonModelView),						// The type of the DependencyProperty.
-				typeof(RealisticProgrammableRepeater));				// The class registering the DependencyProperty.
-
-		/// <summary>
-		/// The default is 0 and there is no change callback. The same holds for EndButtonNumber
-		/// below.
+				typeof(RealisticProgrammableRepeater),				// The class registering the DependencyProperty.
+				new UIPropertyMetadata(null, OnPhantomButtonNumberingChanged));
+
+		/// <summary>
+		/// The default is 0 and every change refreshes SelectedPhantomButtonNumber. The same
+		/// holds for EndButtonNumber below.
 		/// </summary>
 		public static readonly DependencyProperty StartingButtonNumberProperty =
 			DependencyProperty.Register(
 				"StartingButtonNumber",			// The name of the DependencyProperty.
 				typeof(int),					// The type of the DependencyProperty.
 				typeof(RealisticProgrammableRepeater),	// The class registering the DependencyProperty.
-				new UIPropertyMetadata(0));		// No callback method specified.
+				new UIPropertyMetadata(0, OnPhantomButtonNumberingChanged));
 
 		public static readonly DependencyProperty EndButtonNumberProperty =
 			DependencyProperty.Register(
 				"EndButtonNumber",				// The name of the DependencyProperty.
 				typeof(int),					// The type of the DependencyProperty.
 				typeof(RealisticProgrammableRepeater),	// The class registering the DependencyProperty.
-				new UIPropertyMetadata(0));		// No callback method specified.
+				new UIPropertyMetadata(0, OnPhantomButtonNumberingChanged));
+
+		/// <summary>
+		/// Read-only, because the number is derived from the four properties above.
+		/// </summary>
+		private static readonly DependencyPropertyKey SelectedPhantomButtonNumberPropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"SelectedPhantomButtonNumber",	// The name of the DependencyProperty.
+				typeof(int?),					// The type of the DependencyProperty.
+				typeof(RealisticProgrammableRepeater),	// The class registering the DependencyProperty.
+				new UIPropertyMetadata((object)null));	// No callback method specified.
+
+		public static readonly DependencyProperty SelectedPhantomButtonNumberProperty =
+			SelectedPhantomButtonNumberPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The default is false, and the null callback means changes trigger nothing in this class.
@@ -127,6 +149,16 @@
         }
 
         /// <summary>
+        /// Button number of the selected Phantom Button, counted from StartingButtonNumber in collection order.
+        /// It is null when nothing is selected, when the number would lie beyond EndButtonNumber,
+        /// or when StartingButtonNumber and EndButtonNumber are both 0, which means that no range is assigned.
+        /// </summary>
+        public int? SelectedPhantomButtonNumber
+        {
+            get { return (int?)GetValue(SelectedPhantomButtonNumberProperty); }
+        }
+
+        /// <summary>
         /// Starting Button number for setting the Button Numbers for the available Phantom Buttons in the Phantom combobox.
         /// </summary>
 		public int StartingButtonNumber
@@ -171,6 +203,9 @@
 		public RealisticProgrammableRepeater()
 			: base(ResourceDictionaryName)
 		{
+			// Has to exist before the XAML can assign a phantom button collection.
+			phantomButtonCollectionListener = new PhantomButtonCollectionListener(this);
+
 			// Creates the combo box, hooks its SelectionChanged handler and resolves the
 			// ElementName=UserControl bindings.
 			InitializeComponent();
@@ -260,6 +295,83 @@
         }
 
 
+		/// <summary>
+		/// Moves the change listener to the new collection and refreshes the selected number.
+		/// </summary>
+		private static void OnPhantomButtonModelViewCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RealisticProgrammableRepeater repeater = (RealisticProgrammableRepeater)d;
+			INotifyCollectionChanged oldCollection = e.OldValue as INotifyCollectionChanged;
+			INotifyCollectionChanged newCollection = e.NewValue as INotifyCollectionChanged;
+
+			if (oldCollection != null)
+			{
+				CollectionChangedEventManager.RemoveListener(oldCollection, repeater.phantomButtonCollectionListener);
+			}
+			if (newCollection != null)
+			{
+				CollectionChangedEventManager.AddListener(newCollection, repeater.phantomButtonCollectionListener);
+			}
+			repeater.UpdateSelectedPhantomButtonNumber();
+		}
+
+		/// <summary>
+		/// Called when the selected phantom button or one end of the number range changes.
+		/// </summary>
+		private static void OnPhantomButtonNumberingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RealisticProgrammableRepeater)d).UpdateSelectedPhantomButtonNumber();
+		}
+
+		/// <summary>
+		/// Recalculates SelectedPhantomButtonNumber from the selection, the collection and the range.
+		/// </summary>
+		private void UpdateSelectedPhantomButtonNumber()
+		{
+			int? buttonNumber = null;
+			// Both ends are 0 by default, which means that no range has been assigned.
+			bool isRangeAssigned = this.StartingButtonNumber != 0 || this.EndButtonNumber != 0;
+
+			if (isRangeAssigned && this.SelectedPhantomButton != null && this.PhantomButtonModelViewCollection != null)
+			{
+				KeypadButtonModelView[] phantomButtons =
+					((IEnumerable)this.PhantomButtonModelViewCollection).Cast<KeypadButtonModelView>().ToArray();
+				int index = Array.IndexOf(phantomButtons, this.SelectedPhantomButton);
+				if (index >= 0 && this.StartingButtonNumber + index <= this.EndButtonNumber)
+				{
+					buttonNumber = this.StartingButtonNumber + index;
+				}
+			}
+			SetValue(SelectedPhantomButtonNumberPropertyKey, buttonNumber);
+		}
+
 		#endregion // Private Methods
+
+		#region Private Classes
+
+		/// <summary>
+		/// Weak listener, so that a long-lived collection does not keep the repeater in memory.
+		/// </summary>
+		private sealed class PhantomButtonCollectionListener : IWeakEventListener
+		{
+			private readonly RealisticProgrammableRepeater repeater;
+
+			public PhantomButtonCollectionListener(RealisticProgrammableRepeater repeater)
+			{
+				this.repeater = repeater;
+			}
+
+			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+			{
+				if (managerType != typeof(CollectionChangedEventManager))
+				{
+					return false;
+				}
+				repeater.UpdateSelectedPhantomButtonNumber();
+				return true;
+			}
+		}
+
+		#endregion // Private Classes
 	}
 }
